The name check handles its two word lists, keywords and avoided words, with the same logic written out twice. This applies both when the template cells are split into words and when a failing feature's message lists the configured words. The separators, the limit of three listed words and the closing 等 must therefore be kept in step by hand, and a fix to one list can easily miss the other. Each of these rules should be stated once and apply to both lists. Parsed words and message texts must stay exactly as they are today.

The keyword list and the avoided-word list are the same kind of thing: a template cell holding words separated by commas, later quoted back to the user when a value fails. The code treats them identically but spells the treatment out for each. In the ValidInfo initialiser, both cells go through the same Split call with the same pair of separators and the same RemoveEmptyEntries option. In the feature check, both failure branches run the same counting loop, differing only in the opening phrase, the list they read and the string they append to.

The loops are the more awkward half. Each starts with its phrase, walks the list by index, and at index 3 appends 等 and breaks out; otherwise it appends the word in “”. The rule is simply "quote the first three, and add 等 if there are more", but a reader has to work that out from a break inside a loop, twice. The trailing comments do not help: the remark about taking only the first three sits on the 等 line and again on the line that appends each word.

Nothing is wrong with the output today, so this is about upkeep. If someone adds another separator, or decides that five words should be listed, they have to find and alter a matching pair. Missing one half gives keywords and avoided words that parse or read differently, and nothing in the code would signal it. Such a slip would surface only as odd wording in check records or as a word list that quietly fails to split.

I want two small private static methods. SplitWords takes the cell text and returns the list, holding the separators and the option in one place. DescribeWords takes the opening phrase and the list and returns the finished fragment. The callers keep their own conditions, because those really do differ: keywords fail when Find returns null, avoided words fail when it returns something other than null. Folding the tests in as well would need a flag to invert the condition, which would be harder to read than two plain if statements.

For DescribeWords I prefer Take and string.Concat to moving the indexed loop over as it stands. With the limit in a local constant, the method takes that many words, quotes each one, and appends 等 only when the list is longer than the limit. The file already calls ToList on arrays, so LINQ is in use and no new import is needed. I keep the += at both call sites, so how the fragments are accumulated does not change.

Take keywords 河, 江, 湖, 海 and a value containing none of them. The present loop appends three quoted words, reaches index 3, appends 等 and stops, giving 应包含关键词“河”“江”“湖”等. The new method takes the same three, sees that four exceeds three, and returns the same text. With only 河, 江 and 湖 the loop ends before index 3, so there is no 等; the new comparison is a strict greater-than, so three words also get none. That boundary is the easiest one to get wrong here.

Splitting behaves the same way. A cell reading 河,江，，湖 gives 河, 江 and 湖 both before and after, since the empty piece between the two full-width commas is dropped. An empty cell still yields an empty list. Pieces are not trimmed at present, so a space after a comma stays part of the word. Trimming might be welcome, but it would change which values pass, so I leave it out of a change that is meant to preserve results.

A test should pin the message for lists of one, three and four words, once for each opening phrase, as the 等 boundary lies between three and four. For splitting, it should cover mixed separators, doubled separators, an empty cell and a word with a leading space. Both methods are private, so such tests would probably go through the operator with a small template and feature class and compare the resulting record texts.

@@ -307,8 +307,8 @@
                     LayerName = layerName,
                     WhereClause = whereClause,
                     FieldName = fileName,
-                    KeyWord = keyWord.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries).ToList(), // 分割关键词为列表
-                    AvoidedWord = avoidedWord.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries).ToList(), // 分割避免词为列表
+                    KeyWord = SplitWords(keyWord), // 分割关键词为列表
+                    AvoidedWord = SplitWords(avoidedWord), // 分割避免词为列表
                     Description = description,
                     IsIgnoreAvoidedWord = isIgnoreAvoidedWord,
                 });
@@ -381,16 +381,7 @@
                         // reads 应包含关键词“A”“B”“C”等.
                         if (validInfo.KeyWord.Find(s => nameValue.Contains(s)) == null)
                         {
-                            keyWordMessage += $"应包含关键词";
-                            for(int i = 0; i < validInfo.KeyWord.Count; ++i)
-                            {
-                                if (i == 3)
-                                {
-                                    keyWordMessage += $"等"; // 关键词列表过长，只取前3个
-                                    break;
-                                }
-                                keyWordMessage += $"“{validInfo.KeyWord[i]}”"; // 关键词列表过长，只取前3个
-                            }
+                            keyWordMessage += DescribeWords("应包含关键词", validInfo.KeyWord);
                         }
                     }
 
@@ -401,16 +392,7 @@
                         // three configured words, not the ones that actually matched.
                         if (validInfo.AvoidedWord.Find(s => nameValue.Contains(s)) != null)
                         {
-                            avoidedWordMessage += $"应不包含避免词";
-                            for (int i = 0; i < validInfo.AvoidedWord.Count; ++i)
-                            {
-                                if (i == 3)
-                                {
-                                    avoidedWordMessage += $"等"; // 避免词列表过长，只取前3个
-                                    break;
-                                }
-                                avoidedWordMessage += $"“{validInfo.AvoidedWord[i]}”"; // 避免词列表过长，只取前3个
-                            }
+                            avoidedWordMessage += DescribeWords("应不包含避免词", validInfo.AvoidedWord);
                         }
                     }
 
@@ -453,6 +435,25 @@
                 ComReleaser.ReleaseCOMObject(queryFilter);
             }
         }
+
+        /// <summary>
+        /// Splits a template cell on ASCII and full-width commas, dropping empty pieces.
+        /// </summary>
+        private static List<string> SplitWords(string cellText)
+        {
+            return cellText.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the configured words, each in “”. A list that is too
+        /// long is cut to its first words and closed with 等.
+        /// </summary>
+        private static string DescribeWords(string prefix, List<string> words)
+        {
+            const int maxListed = 3; // 词列表过长，只取前3个
+            string message = prefix + string.Concat(words.Take(maxListed).Select(s => $"“{s}”"));
+            return words.Count > maxListed ? message + "等" : message;
+        }
     }
 
     /// <summary>
